The action dispatcher for "@" commands in the example host finds each kind by prefix and cuts it off with hand-counted offsets (6 for "@menu:", 7 for "@frame:"). It also looks up text boxes by number in two separate ways. Adding or renaming a kind means recounting characters. The "@" kinds should be parsed in one consistent way, with exactly the same behaviour and error messages for every action accepted today.

Today `Act` tests four prefixes one after another. `@menu:` is stripped with `Substring(6)` and `@frame:` with `Substring(7)`. `@box:` is split on every colon and then indexed as `parts[1]` and `parts[2]`. The bare `@` is stripped with `Substring(1)`. So each branch has its own idea of where the argument starts, and two of those ideas are magic numbers tied to the length of a literal a few characters away. The text-box lookup `doc.Shapes[int.Parse(...)]` also appears twice, once to select the frame and once to reach its text range.

My plan is to strip the leading `@` once and split the rest on the first colon only. That gives a kind and an argument, and a switch over the kind dispatches. The `box` argument is split again into number and span, and a small `Box` helper turns a number string into the shape. I keep the split limited to two pieces so that a menu caption containing a colon still reaches `First` whole, just as `Substring(6)` passes it today. I could instead keep the prefix tests and compute offsets from the prefix length, but that keeps the three different parsing styles. A dictionary of handlers would be heavier than this small host deserves.

Error behaviour has to stay the same, because `Main` prints the exception type and message for a failed action. For an input like `@menu` with no colon, the present code fails the prefix test and falls through to `Select(doc.Content, "menu")`, which throws a FormatException from `int.Parse`. A naive switch on the first piece would instead index `target[1]` and throw IndexOutOfRangeException. So the kind counts only when a colon was present, and otherwise the switch takes the default branch. That branch still passes `action.Substring(1)` to `Select`, so `@other:3` still fails in `int.Parse`, as before. For `@box:1` with no span, the shape is still looked up first and then the missing span index throws IndexOutOfRangeException, as it does now. `@frame:` with an empty number still hits `int.Parse("")`.

Some worked values. For `@box:2:4-7`, today `action.Split(':')` gives `@box`, `2` and `4-7`. With the new parsing the argument is `2:4-7`, which splits to `2` and `4-7`. Both versions select 4–7 in the text range of shape 2. For `@menu:Speak: all`, today `Substring(6)` yields `Speak: all`, and the two-way split yields the same argument. For `@12-20` there is no colon, so the default branch calls `Select(doc.Content, "12-20")`, unchanged.

The ribbon branch after `else` does not change. Neither does `Select`, since the new helper only supplies the range it receives. A test should run each action form, plus the malformed `@menu`, `@frame:` and `@box:1`, and check that the printed output and the exception lines match those of the current host.

@@ -53,22 +53,26 @@
 
 	static void Act(Application word, Document doc, List<RibbonControl> controls, string action)
 	{
-		if (action.StartsWith("@menu:"))
+		if (action.StartsWith("@"))
 		{
-			word.CommandBars["Text"].Controls.OfType<CommandBarButton>().First(c => c.Caption == action.Substring(6)).Execute();
-		}
-		else if (action.StartsWith("@frame:"))
-		{
-			doc.Shapes[int.Parse(action.Substring(7))].Select();
-		}
-		else if (action.StartsWith("@box:"))
-		{
-			string[] parts = action.Split(':');
-			Select(doc.Shapes[int.Parse(parts[1])].TextFrame.TextRange, parts[2]);
-		}
-		else if (action.StartsWith("@"))
-		{
-			Select(doc.Content, action.Substring(1));
+			string[] target = action.Substring(1).Split(new[] { ':' }, 2);
+			string kind = target.Length > 1 ? target[0] : "";
+			switch (kind)
+			{
+				case "menu":
+					word.CommandBars["Text"].Controls.OfType<CommandBarButton>().First(c => c.Caption == target[1]).Execute();
+					break;
+				case "frame":
+					Box(doc, target[1]).Select();
+					break;
+				case "box":
+					string[] place = target[1].Split(':');
+					Select(Box(doc, place[0]).TextFrame.TextRange, place[1]);
+					break;
+				default:
+					Select(doc.Content, action.Substring(1));
+					break;
+			}
 		}
 		else
 		{
@@ -79,6 +83,12 @@
 			else if (control is RibbonEditBox) { ((RibbonEditBox)control).PerformTextChange(parts[1]); }
 			else if (control is RibbonDropDown) { ((RibbonDropDown)control).PerformSelect(parts[1]); }
 		}
+	}
+
+	/// <summary>Text box N of the document, counted from 1.</summary>
+	static Shape Box(Document doc, string number)
+	{
+		return doc.Shapes[int.Parse(number)];
 	}
 
 	/// <summary>Clicks (S) or selects (S-E) in the story of the range.</summary>
